If live view starts before the camera service has created its shared-memory map, the poller fails to open the map and stops without a word, so live view shows nothing. Live view should wait for the map to appear, or stop cleanly when cancelled.

When live view starts, UpdateSharedData(true) starts the BackgroundWorker. backgroundWorker_DoWork then calls MemoryMappedFile.OpenExisting once, before its loop. The native side creates the map, and nothing here ensures it exists by the time the worker runs. The caller switches live view on with WBS_LiveViewControl(1) and starts the poller straight after, so the race is realistic. If OpenExisting throws, the exception leaves DoWork and the worker completes with an error that nobody reads. No Response is ever raised. IsBusy becomes false again, so live view stays blank until the caller stops and restarts it.

A one-shot read can fail fast because its wrapper turns the exception into WBS_RETURN_CAMERA_ERROR. The poller has no one to report to, so for it the right behaviour is to keep trying. I want the poller to retry the open every 10 ms, the same period the loop already sleeps, and to check CancellationPending on each try. That way UpdateSharedData(false) still stops it while it waits. I only retry on FileNotFoundException, which is what OpenExisting throws for a missing name. Other failures, such as access problems, still end the worker as they do today. I write the exception type fully qualified so the file needs no new using. Once the map is open, it goes into the existing using block unchanged, so it is still disposed when the loop ends.

If cancellation arrives during the wait, the worker sets e.Cancel and returns without opening anything or raising events. While it waits, IsBusy stays true, so a second start request is ignored, just as it is for a running poller. The doc comment on the DoWork handler says a missing map ends the poller, so it has to be corrected.

Example: live view is started 50 ms before the service creates the map. Today the first OpenExisting throws and no Response event ever fires. With the retry, the poller tries about five times and opens the map on the first try after it exists. The first event then carries the control and image blocks. A test should pin down both paths: a late-created map produces events, and cancellation during the wait leaves the worker not busy with no events raised.

@@ -261,15 +261,36 @@
         /// Each pass checks for cancellation, then reads both blocks under the lock, publishes them
         /// through Response in one reused args object, and sleeps 10 ms. Response and its handlers
         /// run while the lock is held, so a slow handler delays the one-shot reads made by request
-        /// threads. If the map does not exist, OpenExisting throws and the poller ends before its
-        /// first pass.
+        /// threads. If the map does not exist yet, the poller retries opening it every 10 ms until
+        /// it appears or the poller is cancelled.
         /// </summary>
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
 
             BackgroundWorker worker = sender as BackgroundWorker;
+            // Live view may start before the service has created the map, so wait for it here
+            // until it appears or the poller is cancelled.
+            MemoryMappedFile openedMap = null;
+            while (openedMap == null)
+            {
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                try
+                {
+                    openedMap = MemoryMappedFile.OpenExisting(StringResources.YnfpDqU5w(514));
+                }
+                catch (System.IO.FileNotFoundException)
+                {
+                    Thread.Sleep(10);
+                }
+            }
+
             // The map is disposed when the loop ends, so a restarted poller opens its own.
-            using (MemoryMappedFile memoryMappedFile = MemoryMappedFile.OpenExisting(StringResources.YnfpDqU5w(514)))
+            using (MemoryMappedFile memoryMappedFile = openedMap)
             {
                 CommonEventArgs args = new CommonEventArgs();
                 args.Feature = StringResources.YnfpDqU5w(544);
